The replace trace element command hides itself from the menu when the active profile offers no runtime trace element, but running `visual replacetraceelement` as a batch command skips that check: it saves the editor and starts converting anyway. With no suitable editor open, the batch command dies with a null reference, while the menu may still offer it.

Offering and running the command should agree. Without an open editor it should be hidden. A batch run without an open editor or a suitable profile should fail with an InvalidOperationException stating the reason, before anything is saved. Successful runs must behave as today.

The command has two entrances with different ideas of when it may run. `IsVisible` goes through stages and asks, among other things, whether the active profile's repository contains the runtime trace element. `ExecuteBatch` asks nothing: it fetches the current editor, calls `toReplace.Save(true)` at once and goes on to read the object. Whatever `IsVisible` has worked out protects only those who come through the menu.

The batch route is a real entrance, because the command publishes the words `visual` and `replacetraceelement` through `BATCH_COMMAND`. A script can issue them whatever the menu shows. The conditions that make the replacement meaningful therefore have to hold in `ExecuteBatch` as well, and not only in the method that decides on display.

The profile condition is the more serious of the two. The purpose is to swap an old trace element for the runtime one, so a profile whose repository has no such element has no valid target. Today a batch run under such a profile still saves the editor and hands the element list to the converter. I have not checked whether the converter notices the missing target; it probably assumes that somebody has asked beforehand. Either way, the user's editor has been saved for an operation that should not have started.

The editor condition is wrong on both sides. In `IsVisible`, the last stage does its work only under `if (null != ve)`, and the comment there says outright that without an editor the result of the profile stage stands. So with a suitable profile and no editor, `visible` stays true. `ExecuteBatch` reads the very same property, `CurrentOpenVisualEditorWithinCompoundElementList`, and dereferences it straight away. The one state in which the command cannot work is a state in which the last stage still lets it through. The generic visibility check may already catch most of these cases, but this method should not depend on that.

Take a concrete run: the profile is fine, no editor is open, and a script issues the command. Under the present lines `toReplace` is null and `toReplace.Save(true)` throws a `NullReferenceException`, which tells the script author nothing. Under the new lines the null is seen first and an `InvalidOperationException` says that trace elements cannot be replaced because no visualization editor is open. For the same state, `IsVisible` now sets `visible` to false before it looks for the editor, so it returns false where the old stage left true.

A second run: an editor is open, and the repository's only trace entry has type name `VisuFbElemTrace`, name `Trace` and a library text starting with `VisuElemTrace,`. The type name differs from `VisuFbElemRuntimeTrace`, so the scan finds nothing. `IsVisible` gives false before and after. `ExecuteBatch` used to save and convert; now it throws with the text about the active profile, and the save is never reached. If the entry's type name is `visufbelemruntimetrace` instead, the comparison ignores case, the check passes, and the run continues to the save as it does today.

The simplest idea would be to call `IsVisible` from `ExecuteBatch` and refuse if it returns false. I do not want that. It takes a `bContextMenu` argument that means nothing for a script, and its first stage is about where menu entries appear. Tying batch runs to it could refuse scripts that work correctly now, merely because some menu rule says no. It would also collapse every cause into one boolean, and the caller could not be told which condition failed.

So I take the profile stage out of `IsVisible` and give it a method of its own, `IsRuntimeTraceElementInActiveProfile`, which both entrances call. Copying the loop into `ExecuteBatch` would be less disruptive for the moment, but it would leave two lists of type name, element name and library prefix to keep in step, and disagreement between the two entrances is the very problem here. With a single method, a later change to what counts as the runtime trace element reaches both.

The extracted method has to answer exactly as the old stage did. A profile that is not an `IVisualizationProfile2` gives false, a null `Elements` array gives false, and otherwise the first entry that satisfies all three case-insensitive comparisons gives true. Early returns replace the flag in the loop condition, which makes the method flatter without altering any result. The library comparison stays a prefix test, so any text after the comma is still accepted.

I leave the third condition, the presence of an old trace element, out of the new batch checks on purpose. `ExecuteBatch` saves the editor before it reads the object, which suggests that unsaved editor content may not yet be in that object. Scanning before the save could refuse a run although the user has just inserted a trace element. Finding nothing to convert is also a normal outcome: the file's own summary speaks of a single action, if any, being passed to `DoReplacements`. A script that visits many visualizations should be able to meet one without trace elements and not fail.

Throwing is the right answer for the other two conditions, and returning silently is not. A script that asks for a replacement and gets a quiet return would believe the work was done. I use `InvalidOperationException` because the arguments are not at fault, only the state in which the command runs. The two texts become private constants beside `BATCH_COMMAND`, worded as exception messages for script authors. Localised resources would be an alternative, but they would mean new resource entries for something that menu users should hardly ever meet.

Order matters in `ExecuteBatch`. The editor is checked first, since without one nothing else is of interest, then the profile, and only then does the save happen. A refused run thus leaves the editor's unsaved state alone. When both conditions hold, `Save(true)` and everything after it run as before, and arguments are still ignored. Two comments become false and need rewriting: the summary at the top, which says that the third check applies only when an editor is open, and the note in the last stage about the profile result standing.

Tests should pin down the agreement between the entrances. With no editor and a suitable profile, `IsVisible` returns false and `ExecuteBatch` throws `InvalidOperationException`. With an open editor and a profile lacking the element, `ExecuteBatch` throws the same type with the profile text, and the editor has not been saved; that last assertion is the one that would catch someone moving the check below the save.

For the shared method, the useful cases are a profile of another type, a null element array, a match in different letter case, and an entry whose library text is `VisuElemTrace` without the comma, which must not match. One ordinary successful run, with editor and profile both in place, should confirm that the save still happens before the object is read.

@@ -2,9 +2,11 @@
  * Offers replacement of trace elements in the visualization open in the editor. IsVisible shows
  * the command only if three checks pass in turn. The first is the generic visual editor
  * visibility. The second is an active profile whose repository contains the runtime trace element.
- * The third applies when an editor is open: its flattened element list must contain an old trace
- * element. ExecuteBatch saves the editor, converts its element list and passes the single action,
- * if any, to DoReplacements.
+ * The third is an open editor whose flattened element list contains an old trace element.
+ * ExecuteBatch can be reached without IsVisible, so it checks for the open editor and for the
+ * profile itself and throws an InvalidOperationException if either is unsuitable. Otherwise it
+ * saves the editor, converts its element list and passes the single action, if any, to
+ * DoReplacements.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -36,38 +38,14 @@
 
             if (visible)
             {
-                // Starts false, so the command stays hidden if the profile is not
-                // IVisualizationProfile2 or if its repository lacks the element.
-                visible = false;
-                IVisualizationProfile2 vp = APEnvironment.VisualProfileMgr.ActiveProfile as IVisualizationProfile2;
-                if (null != vp)
-                {
-                    IRepositoryContent content = vp.RepositoryProfile.Content;
-                    IVisualElementIdentification[] ids = content.Elements;
-                    bool runtimeTraceElementFound = false;
-                    if (null != ids)
-                    {
-                        // Stops at the first match. All three comparisons ignore case. The library
-                        // only needs to start with the prefix, so any text after the comma is
-                        // accepted.
-                        for (int i = 0; !runtimeTraceElementFound && i < ids.Length; i++)
-                        {
-                            runtimeTraceElementFound = "VisuFbElemRuntimeTrace".Equals(ids[i].TypeName,
-                                StringComparison.OrdinalIgnoreCase)
-                                                       && "Trace".Equals(ids[i].Name, StringComparison.OrdinalIgnoreCase)
-                                                       && ids[i].InstallationLibrary.StartsWith("VisuElemTrace,",
-                                                           StringComparison.OrdinalIgnoreCase);
-                        }
-                    }
-
-                    visible = runtimeTraceElementFound;
-                }
+                visible = IsRuntimeTraceElementInActiveProfile();
             }
 
             if (visible)
             {
-                // If no editor is open, this stage is skipped and the result of the profile stage
-                // stands.
+                // Starts false, so the command stays hidden if no editor is open. ExecuteBatch
+                // would refuse to run in that case.
+                visible = false;
                 VisualEditor ve = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
                 if (null != ve)
                 {
@@ -101,6 +79,40 @@
             return visible;
         }
 
+        /// <summary>
+        /// Tells whether the repository of the active profile offers the runtime trace element, the
+        /// target of the replacement. Used for the visibility as well as for the execution.
+        /// </summary>
+        private static bool IsRuntimeTraceElementInActiveProfile()
+        {
+            IVisualizationProfile2 vp = APEnvironment.VisualProfileMgr.ActiveProfile as IVisualizationProfile2;
+            if (null == vp)
+            {
+                return false;
+            }
+
+            IRepositoryContent content = vp.RepositoryProfile.Content;
+            IVisualElementIdentification[] ids = content.Elements;
+            if (null == ids)
+            {
+                return false;
+            }
+
+            // All three comparisons ignore case. The library only needs to start with the prefix,
+            // so any text after the comma is accepted.
+            foreach (IVisualElementIdentification id in ids)
+            {
+                if ("VisuFbElemRuntimeTrace".Equals(id.TypeName, StringComparison.OrdinalIgnoreCase)
+                    && "Trace".Equals(id.Name, StringComparison.OrdinalIgnoreCase)
+                    && id.InstallationLibrary.StartsWith("VisuElemTrace,", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string Name
         {
             get { return Strings.ReplaceTraceElementCommand_Name; }
@@ -123,11 +135,29 @@
 
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "replacetraceelement" };
 
+        private const string NO_OPEN_EDITOR =
+            "The trace elements cannot be replaced because no visualization editor is open.";
+
+        private const string NO_RUNTIME_TRACE_ELEMENT =
+            "The trace elements cannot be replaced because the active visualization profile does not contain the runtime trace element.";
+
         public void ExecuteBatch(string[] arguments)
         {
-            // Requires an open editor, which is saved before its object is read. Arguments are
-            // ignored.
+            // A batch call does not pass through IsVisible, so the preconditions are checked here,
+            // before the editor is saved. Arguments are ignored.
             VisualEditor toReplace = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            if (null == toReplace)
+            {
+                throw new InvalidOperationException(NO_OPEN_EDITOR);
+            }
+
+            if (!IsRuntimeTraceElementInActiveProfile())
+            {
+                throw new InvalidOperationException(NO_RUNTIME_TRACE_ELEMENT);
+            }
+
+            // The editor is saved before its object is read. A visualization without old trace
+            // elements is no error, so that is left to the converter.
             toReplace.Save(true);
 
             IMetaObject metaobject = toReplace.GetObjectToRead();
